The SPDK example always exports its namespace on a TCP listener bound to 127.0.0.1 port 4420, and whatever follows "spdk" on the command line is silently ignored. A loopback-only listener means no other host can connect to the exported lvol, and a second target on the same machine collides on the port. Let the example take an optional `--address` and `--port` for the listener. Running it with no arguments should behave exactly as today, and bad arguments should print a usage line before anything touches the target.

`RunAsync` receives `args`, and the program's dispatcher passes it the rest of the command line after "spdk". The method never reads them. The listener is created with `AddListenerAsync(Nqn, TransportTypeEnum.TCP, 4420, "127.0.0.1", AnaStateType.Optimized)`, so the address and port are literals. For an example whose whole point is to export a namespace over NVMe/TCP, binding only to loopback is the weakest spot. Everything else builds local objects, but the listener is the one thing meant to face other hosts.

Sizes, names and the NQN could all be made configurable too. They do not change whether the export is reachable, though, and widening the example to every literal would bury it. I keep the option to the two values that decide where initiators connect.

I parse the arguments before the client is created or `InitializeServiceAsync` runs. A typo then costs nothing: no service restart, no reinitialized target, no half-built bdev. On failure the example writes a usage line to standard error and returns. The file has no error handling of its own, and throwing from an example just to end up with a stack trace is less helpful than saying what is accepted. I put the parsing in a small private helper that returns a bool with `out` values for the address and the port. The defaults become constants next to `Nqn`, so the no-argument path visibly uses the same "127.0.0.1" and 4420 as now.

I chose flags over positional arguments. With positional arguments, someone who only wants a different port would have to repeat the address. The loop accepts `--address` and `--port` in any order, each followed by a value. A flag at the end with no value, an unknown argument, an empty or whitespace address, or a port that does not parse is rejected. The port is parsed with `ushort.TryParse`, which already limits it to 0–65535, and 0 is refused on top of that. I store the port as `ushort` because the existing call takes the integer literal 4420, so the parameter is probably an integer type, and a `ushort` converts implicitly to int, uint or long as well as matching ushort itself. The address stays a string, exactly as the literal was. I do not validate it as an IP. The target is the authority on what it can bind, and a host name or IPv6 form should reach it unchanged.

With no arguments, the listener line still prints from what `GetSubsystemsAsync` reports, and it shows 127.0.0.1:4420 as before. With `--address 0.0.0.0 --port 4421`, today the arguments are ignored and the listener is 127.0.0.1:4420. Afterwards `AddListenerAsync` receives "0.0.0.0" and 4421. With `--port 70000` or `--port` alone, today the run proceeds on 4420. Afterwards it prints "Usage: spdk [--address <ip>] [--port <1-65535>]" and returns without creating the client.

Repeated flags simply let the last one win, which is harmless. A flag given twice with one bad value is still rejected, because every value is checked as it is read. The header comment describes the fixed order of steps. I extend it with a sentence saying the listener defaults to 127.0.0.1:4420 and that the two options override it, so it stays accurate.

A test would pin the helper down: an empty array yields the defaults and true. Both flags in either order yield the given values. Unknown flags, a trailing flag, port 0, port 65536, a non-numeric port and a blank address each yield false. The run itself needs a target, so the parsing is where tests belong.

@@ -4,6 +4,7 @@
  * lvol on it, and exports that lvol through a subsystem with one namespace and a TCP listener.
  * After each stage it prints what the client lists. Each step names what an earlier one made: the
  * store takes the bdev's name, the lvol takes "lvs0", and the namespace takes the lvol's Uid.
+ * The TCP listener binds 127.0.0.1:4420 unless --address and/or --port name another endpoint.
  */
 using CommandExecutor;
 using Spdk.Client;
@@ -21,8 +22,18 @@
         /// </summary>
         private const string Nqn = "nqn.2016-06.io.spdk:example";
 
+        private const string DefaultListenerAddress = "127.0.0.1";
+        private const ushort DefaultListenerPort = 4420;
+
         public static async Task RunAsync(string[] args)
         {
+            // Read the listener endpoint first so a bad argument stops before the target is touched.
+            if (!TryParseListener(args, out var listenerAddress, out var listenerPort))
+            {
+                Console.Error.WriteLine("Usage: spdk [--address <ip>] [--port <1-65535>]");
+                return;
+            }
+
             var client = new SpdkClient(new BashCommandExecutor());
 
             // Start the service and begin from an empty target.
@@ -46,7 +57,7 @@
 
             await client.CreateSubsystemAsync(Nqn, "SPDK00000000000001", "SPDK_Controller1");
             await client.AddNamespaceAsync(Nqn, lvol.Uid, lvol.Uid);
-            await client.AddListenerAsync(Nqn, TransportTypeEnum.TCP, 4420, "127.0.0.1", AnaStateType.Optimized);
+            await client.AddListenerAsync(Nqn, TransportTypeEnum.TCP, listenerPort, listenerAddress, AnaStateType.Optimized);
             foreach (var subsystem in await client.GetSubsystemsAsync())
             {
                 Console.WriteLine($"Subsystem: {subsystem.Nqn}, serial {subsystem.SerialNumber}");
@@ -56,5 +67,35 @@
                     Console.WriteLine($"  listener {listener.Transport} {listener.Ip}:{listener.Port}");
             }
         }
+
+        /// <summary>
+        /// Reads the optional --address and --port arguments; a missing one keeps its default. An
+        /// unknown argument, a flag without a value, a blank address or a port outside 1-65535 fails.
+        /// </summary>
+        private static bool TryParseListener(string[] args, out string address, out ushort port)
+        {
+            address = DefaultListenerAddress;
+            port = DefaultListenerPort;
+            for (var i = 0; i < args.Length; i++)
+            {
+                if (i + 1 >= args.Length)
+                    return false;
+                switch (args[i])
+                {
+                    case "--address":
+                        address = args[++i];
+                        if (string.IsNullOrWhiteSpace(address))
+                            return false;
+                        break;
+                    case "--port":
+                        if (!ushort.TryParse(args[++i], out port) || port == 0)
+                            return false;
+                        break;
+                    default:
+                        return false;
+                }
+            }
+            return true;
+        }
     }
 }
